Every per-state accessor in GameStates indexes the internal array directly. Two situations crash them. One is an index that is not a gameStates value. The other is any call made before initStatesOnCurrGameSlot has loaded a slot. Update also dereferences the unloaded arrays every frame, so a scene that runs before the slot is chosen fails on each frame. loadGameStateValue handles a bad index differently from the rest, because it first looks up a nonsense key.

These cases should be logged and handled without throwing. Getters should return the default state 1. Setters should change, save and broadcast nothing. Update should simply wait. Valid calls after initialisation must behave exactly as today.

All the state accessors share one shape. getGameStateValue, getPrevGameStateValue, setGameStateValue, setTempGameStateValue, setPrevGameStateValue and loadGameStateValue take an int _ind and read or write gameStatesValue[_ind] with no check. The header comment says initStatesOnCurrGameSlot has to run first, because gameStatesValue and debugVal stay null until it does. The doc on getGameStateValue says that outside 0 to 117 the array access throws. Both are stated as requirements, but nothing enforces them. A violation shows up as a bare NullReferenceException or IndexOutOfRangeException somewhere inside a prop script.

Callers normally pass (int)GameStates.gameStates.someMember, so a valid index is the common case. But the index is a plain int, and setters such as setGameStateValue are called from many components with actionID values set in the inspector. A component whose serialized enum value no longer matches, or one that reacts in its own Start or Awake before the slot is loaded, reaches these methods with input that the class cannot serve. Today the result is an exception at the call site. For setGameStateValue, the exception also means the event is never triggered, so every listener waiting on that number is left in limbo.

Update has the same problem in a worse form, because Unity calls it every frame from the first frame on. If debugVal is still null, debugVal.Length throws on each frame. Unity probably deserializes the public debugVal into an array of its own, so the field may not be null there. If that array has entries, though, gameStatesValue[i] throws instead. Even after initialisation the loop bound is debugVal.Length, while the body indexes gameStatesValue. The two lengths only agree because initStatesOnCurrGameSlot happens to create both with the same size.

loadGameStateValue is the odd one out. It builds its key before touching the array, using System.Enum.GetName(typeof(gameStates), _ind) + currGameSlot.ToString(). For an undefined index such as 200, GetName gives null, and null concatenated with "0" is just "0" in slot 0. So a bad index quietly probes a PlayerPrefs key named "0". It does nothing if that key is absent, and throws on the array if the key happens to exist. Before initialisation, the same method with a valid index behaves the same way: silent when there is no saved key, NullReferenceException when there is one. That is an inconsistent contract even by its own standard.

I want one rule for all of them, decided in one place. I will add a private check that takes the index and the caller's name. It returns false after logging an error with Debug.LogError in two cases: when gameStatesValue is null, meaning the slot has not been initialised, and when _ind falls outside 0 to gameStatesValue.Length - 1. Debug is already used in this class through Debug.Log, so the error log comes from the same library. Bounding by gameStatesValue.Length rather than a literal 117 keeps the check right when members are added. initStatesOnCurrGameSlot sizes the array from the enum, so the array length is the enum length.

Each accessor needs a fallback when the check fails. For the getters I return 1. That is the value initStatesOnCurrGameSlot assigns when a key is missing, and it is also the default of prevValue. The first row of most gameStateComment entries describes value 1, so components already know how to show it. Returning -1 is tempting as a "no value" marker, but -1 is tempGameStateValue, which means "the camera shows the normal picture". Some components compare getState against tempGameStateValue, so a -1 would be misread as a real temporary state.

The setters return without doing anything. For setGameStateValue that means no store, no PlayerPrefs write, no Save and no TriggerEvent. Broadcasting _ind.ToString() for an index that names no state would wake no one, or the wrong one. Writing PlayerPrefs before initialisation would use whatever currGameSlot holds, which is 0 by default and not necessarily the slot the player picks. setTempGameStateValue and setPrevGameStateValue never save or broadcast anyway, so for them "do nothing" only means leaving propValue and prevValue alone. loadGameStateValue runs the check before building its key, so the stray lookup of a key like "0" disappears.

I considered letting the accessors throw a clearer ArgumentOutOfRangeException or InvalidOperationException instead. That improves the message but keeps the failure mode. An exception in a prop's click handler or in Update still breaks interaction, and for Update it repeats every frame. I also considered staying silent, but that would hide exactly the misconfigured actionID I want someone to notice. Logging plus the same default the save system already uses is the middle ground. It matches how initStatesOnCurrGameSlot treats a missing key.

Update gets its own handling rather than the shared check. Before initialisation it should return quietly, because logging an error on every frame would flood the console for a state that is expected during loading. After initialisation I bound the loop by Mathf.Min of the two array lengths. An inspector-resized debugVal then cannot index past gameStatesValue. Mathf comes from UnityEngine, which the file already imports.

I will not validate _val against the number of rows in gameStateComment. Many rows hold a single empty string even though their states take several values; row 108, for instance, lists two values while the rows around it list none. tempGameStateValue deliberately writes -1. The comment table is documentation, not a contract, so checking values against it would reject legitimate calls.

Concrete cases show the change. After initialising slot 0, getGameStateValue(118) today throws IndexOutOfRangeException. With the check it logs "getGameStateValue: state index 118 is outside 0..117" and returns 1. setGameStateValue(-1, 2) today throws before saving or triggering anything. Afterwards it logs the same kind of error, and still nothing is stored and no event fires. Before any initialisation, getGameStateValue((int)GameStates.gameStates.kranState) today throws NullReferenceException. Afterwards it logs that state 57 was requested before initStatesOnCurrGameSlot and returns 1. setGameStateValue((int)GameStates.gameStates.kranState, 3) today throws. Afterwards it changes nothing, writes no "kranState0" key and sends no "57" event. For a valid index after initialisation, every method passes the check and runs exactly the lines it runs today, so existing callers see no difference.

The comments have to follow the code. The header sentence saying initStatesOnCurrGameSlot "has to run" becomes a description of what happens when it has not run. The getGameStateValue doc no longer claims the array access throws. The docs of getPrevGameStateValue, setGameStateValue, setTempGameStateValue, setPrevGameStateValue, loadGameStateValue and Update each gain a sentence on the fallback, so no comment promises an exception that no longer occurs.

Tests should pin down the following. After initStatesOnCurrGameSlot, indices -1 and 118 give 1 from both getters. An invalid setGameStateValue triggers no event and leaves PlayerPrefs untouched. setTempGameStateValue and setPrevGameStateValue with an invalid index leave every valid state unchanged. A fresh component that calls the getters and Update before initialisation gets 1 and no exception. The existing kranState temp round trip should still show tempGameStateValue and then restore the previous value.

@@ -4,8 +4,10 @@
  * value, can save it, and broadcasts the state's index through EventManager; setTempGameStateValue
  * and setPrevGameStateValue swap a temporary value in and out without saving or broadcasting. Hero
  * position, posture and alive flag, and enemy positions and types, go to PlayerPrefs under key
- * prefixes that also end in the slot number. initStatesOnCurrGameSlot has to run before Update or
- * any state getter or setter, because gameStatesValue and debugVal stay null until it does.
+ * prefixes that also end in the slot number. gameStatesValue and debugVal stay null until
+ * initStatesOnCurrGameSlot runs. Before that Update does nothing, and both then and for any index
+ * outside the gameStates enum the state getters and setters log an error instead of throwing:
+ * getters return the default 1, setters change, save and broadcast nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -473,11 +475,18 @@
 
 
 	/// <summary>
-	/// Copies every state's key name and value into debugVal for viewing in the inspector.
+	/// Copies every state's key name and value into debugVal for viewing in the inspector. Does
+	/// nothing until initStatesOnCurrGameSlot has filled both arrays.
 	/// </summary>
 	void Update ()
 	{
-		for(int i = 0; i < debugVal.Length; i++)
+		// Runs every frame from the first one, so before initStatesOnCurrGameSlot there is nothing
+		// to mirror yet; return quietly instead of failing on the null arrays each frame.
+		if (gameStatesValue == null || debugVal == null)
+			return;
+		// An inspector-sized debugVal must not index past the loaded states.
+		int count = Mathf.Min(debugVal.Length, gameStatesValue.Length);
+		for(int i = 0; i < count; i++)
 		{
 			debugVal[i].name = gameStatesValue[i].propName;
 			debugVal[i].val = gameStatesValue[i].propValue;
@@ -485,11 +494,34 @@
 	}
 
 	/// <summary>
+	/// Shared check for the state accessors: false, with an error in the log, when
+	/// initStatesOnCurrGameSlot has not run yet or _ind is not a gameStates value. Callers then
+	/// fall back instead of throwing.
+	/// </summary>
+	private bool isStateIndexValid(int _ind, string _caller)
+	{
+		if (gameStatesValue == null)
+		{
+			Debug.LogError(_caller + ": state " + _ind + " requested before initStatesOnCurrGameSlot");
+			return false;
+		}
+		if (_ind < 0 || _ind >= gameStatesValue.Length)
+		{
+			Debug.LogError(_caller + ": state index " + _ind + " is outside 0.." + (gameStatesValue.Length - 1));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Unlike initStatesOnCurrGameSlot, a missing key leaves the in-memory value as it was instead
-	/// of resetting it to 1; no event is sent.
+	/// of resetting it to 1; no event is sent. An invalid index, or a call before
+	/// initStatesOnCurrGameSlot, is logged and reads nothing from PlayerPrefs.
 	/// </summary>
 	public void loadGameStateValue(int _ind)
 	{
+		if (!isStateIndexValid(_ind, "loadGameStateValue"))
+			return;
 		string tkey = System.Enum.GetName(typeof(gameStates), _ind) + currGameSlot.ToString();
 		if (PlayerPrefs.HasKey(tkey))
 		{
@@ -498,18 +530,24 @@
 	}
 
     /// <summary>
-    /// _ind is a gameStates value cast to int; outside 0 to 117 the array access throws.
+    /// _ind is a gameStates value cast to int. Outside 0 to 117, or before
+    /// initStatesOnCurrGameSlot, the error is logged and the default 1 is returned.
     /// </summary>
     public int getGameStateValue(int _ind)
     {
+        if (!isStateIndexValid(_ind, "getGameStateValue"))
+            return 1;
         return gameStatesValue[_ind].propValue;
     }
 
     /// <summary>
-    /// Returns 1 until setTempGameStateValue has stored a value for this state.
+    /// Returns 1 until setTempGameStateValue has stored a value for this state, and also, after
+    /// logging an error, for an invalid index or a call before initStatesOnCurrGameSlot.
     /// </summary>
     public int getPrevGameStateValue(int _ind)
     {
+        if (!isStateIndexValid(_ind, "getPrevGameStateValue"))
+            return 1;
         return gameStatesValue[_ind].prevValue;
     }
 
@@ -518,9 +556,13 @@
 	/// trigger the event named by the index, such as "57" for kranState. Listeners therefore read
 	/// the new value through getGameStateValue. The event fires even when _val equals the old
 	/// value. With _needSave false the value lasts only until the next initStatesOnCurrGameSlot.
+	/// An index outside the enum, or a call before initStatesOnCurrGameSlot, is logged and does
+	/// nothing: no value is stored or saved and no event fires.
 	/// </summary>
 	public void setGameStateValue(int _ind, int _val, bool _needSave = true, bool isHeroMadeEvent = true)
 	{
+		if (!isStateIndexValid(_ind, "setGameStateValue"))
+			return;
 		gameStatesValue[_ind].propValue = _val;
 		if(_needSave)
 		{
@@ -535,10 +577,13 @@
     /// The guard stops a second call from overwriting prevValue with the temporary value. Example:
     /// with value 3 and tempGameStateValue -1, the first call gives prev 3 and value -1, a second
     /// call changes nothing, and setPrevGameStateValue restores 3. Nothing is saved and no event
-    /// fires.
+    /// fires. An invalid index, or a call before initStatesOnCurrGameSlot, is logged and changes
+    /// nothing.
     /// </summary>
     public void setTempGameStateValue(int _ind)
     {
+        if (!isStateIndexValid(_ind, "setTempGameStateValue"))
+            return;
         if(gameStatesValue[_ind].propValue != tempGameStateValue)
         {
             gameStatesValue[_ind].prevValue = gameStatesValue[_ind].propValue;
@@ -549,10 +594,13 @@
 
     /// <summary>
     /// No save and no event; without an earlier setTempGameStateValue this writes prevValue's
-    /// default of 1.
+    /// default of 1. An invalid index, or a call before initStatesOnCurrGameSlot, is logged and
+    /// changes nothing.
     /// </summary>
     public void setPrevGameStateValue(int _ind)
     {
+        if (!isStateIndexValid(_ind, "setPrevGameStateValue"))
+            return;
         gameStatesValue[_ind].propValue = gameStatesValue[_ind].prevValue;
     }
 
